Calling Setup on the location dialog's reward section a second time leaves the previous call's icons active in the scroll panel for the rest of that frame. The new icons are laid out and the panel scroll is adjusted while the old ones are still there, so a long list followed by a short one can have its scroll worked out from rewards that no longer apply. By the time the scroll is adjusted, only the icons of the current call should be active in the panel. Callers of Setup should not have to change anything.

The reward section is a grid of cloned icons inside a scroll panel, and Setup can run more than once on the same object. Each run starts by clearing what the last one made, then clones a template per item, then adjusts the panel scroll. All of that happens in one synchronous call, and that is where the trouble comes from.

IconClear calls Destroy on every reward icon and every clone, then empties its two lists. In Unity, Destroy only marks an object; it really goes away after the current update, not at the call. So the lists are empty straight away while the objects themselves are still active children of the panel. From the bookkeeping side the old icons are gone, but anything that walks the panel's children still finds them.

The next thing that probably does so is Util.ClearPanelScroll, which Setup runs on m_ListPanel right after building the new icons. I expect it, or the UIScrollView it works with, to measure the active widgets under the panel, as NGUI normally does when it resets a scroll position. I still have to check the helper itself, but the weakness does not depend on its details: handing over a panel that holds two generations of icons is wrong whichever way it measures them.

Take a first Setup with 12 items and a second one in a later frame with 3. Today, when the second call reaches the scroll adjustment, m_baseIconList holds 3 entries but 15 clones are active in the panel, each with its reward icon. If each clone is made inactive before Destroy is called on it, the same point sees 3 entries and 3 active clones. The 12 old ones still exist until Unity collects them, but they are inactive and no longer count as visible content.

Repeated calls within one frame make it worse. With 12, then 3, then 5 items in the same frame, the third scroll adjustment currently runs with 20 active clones, because none of the earlier destruction has taken effect yet. With hiding in place it runs with 5. An empty item list after a full one is the extreme case: today every old icon is still active when the scroll is adjusted, and afterwards none is.

I considered DestroyImmediate, which would remove the objects on the spot, but Unity advises against it in running game code, and it is risky if Setup is ever reached from a callback on one of those icons. Putting the scroll adjustment off by a frame would also work, but it needs a coroutine, depends on the component being active, and could show the list at the wrong offset for a frame. Moving old clones out of the panel would leave active objects at the scene root and change the hierarchy during teardown. SetActive( false ) followed by Destroy is the smallest step that gives the right state immediately. Setup already hides the template just before it touches the scroll, so this also follows a pattern the code has.

The reward icons need no separate treatment. The comment on m_missionIconList says they are parented under the clones in m_baseIconList, so an inactive clone takes its reward icon out of the active hierarchy, and destroying the clone destroys the child. That list exists only so IconClear can destroy the same objects a second way. If I kept it, there would be two clearing loops, with the hiding rule applying to just one of them. I prefer one list and one pass in which every icon is hidden and then destroyed, so I drop the second list along with the place that fills it.

The null check has to stay. Entries whose object has already been destroyed compare equal to null, and SetActive on one of them would throw. This matters most when IconClear runs on destruction, since the clones may be gone by then. For those that remain, switching them off before Destroy is harmless, so I do not want a separate path for that case. One small shift is that OnDisable on the old icons now runs during the clear rather than at the end of the frame, which should be fine for icons that are being thrown away.

The dialog obtains this component and calls Setup( param.additionalInfo ), and that call keeps its form and meaning. The header comment says IconClear destroys everything created, which would no longer be the full story, so it should mention the hiding and the reason for it. A short remark at the scroll adjustment is worth having too, because the dependency on the earlier clear is easy to miss there.

A play mode test should call Setup with 12 items, let a frame pass, call it with 3, and count the active clones under the panel before yielding again: 3 is expected, where today it is 15. A second case should make several calls in one frame and check that only the last set is active. After one more frame, the old clones and their reward icons should both be gone, which confirms that one list is enough.

@@ -2,8 +2,9 @@
  * Builds the reward section of a location dialog as a grid of cloned icons inside a scroll panel.
  * Setup sets the description and destroys icons from the previous call. For each non-null item it
  * clones a template, places the clone by index, toggles its achieved and cleared marks, writes the
- * level and attaches a reward icon loaded from resources. IconClear destroys everything created,
- * both on the next Setup and on destruction.
+ * level and attaches a reward icon loaded from resources. IconClear hides and destroys everything
+ * created, both on the next Setup and on destruction. Hiding comes first because Destroy only
+ * takes effect after the current update, when Setup has already adjusted the scroll.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,12 +39,11 @@
 	[SerializeField] private int m_maxLine = 2;
 
 	//生成済みのアイコンのリスト
+	/// <summary>
+	/// Holds the clones of the template. Each reward icon is a child of its clone, so hiding or
+	/// destroying the clone covers both.
+	/// </summary>
 	private List< GameObject >			m_baseIconList		= new List< GameObject >();
-	/// <summary>
-	/// Holds the reward icons parented under the clones in m_baseIconList; IconClear destroys both
-	/// lists.
-	/// </summary>
-	private List< UI_TownMissionIcon >	m_missionIconList	= new List< UI_TownMissionIcon >();
 
 	private void OnDestroy()
 	{
@@ -138,10 +138,6 @@
 				UI_TownMissionIcon missionIcon = presentIcon.GetComponent<UI_TownMissionIcon>();
 				missionIcon.SetTownMission( tempItem.reward );
 				missionIcon.SetTextColor(m_iconTextColor);
-
-				m_missionIconList.Add( missionIcon );
-
-
 			}
 
 			//Prefabのため、元のオブジェクトを非表示にする。
@@ -149,6 +145,8 @@
 
 
 			//スクロールパネルの調整
+			// Icons from the previous call may still exist in this frame, but IconClear has hidden
+			// them, so only the new icons are active in the panel here.
 			Util.ClearPanelScroll( m_ListPanel, Vector3.zero );
 
 			var scrollView = m_ListPanel.GetComponent<UIScrollView>();
@@ -164,25 +162,20 @@
 	//アイコン表示の初期化
 	private void IconClear()
 	{
-		// Entries already destroyed compare equal to null in Unity and are skipped.
-		for( int iterIcon = 0; iterIcon < m_missionIconList.Count; iterIcon++)
-		{
-			UI_TownMissionIcon iconObj = m_missionIconList[iterIcon];
-			if( iconObj != null )
-			{
-				Destroy( iconObj.gameObject );
-			}
-		}
-		m_missionIconList.Clear();
-
 		for( int iterIcon = 0; iterIcon < m_baseIconList.Count; iterIcon++)
 		{
 			GameObject iconObject = m_baseIconList[iterIcon];
 
-			if( iconObject != null )
+			// Entries already destroyed compare equal to null in Unity and are skipped.
+			if( iconObject == null )
 			{
-				Destroy( iconObject );
+				continue;
 			}
+
+			// Destroy is deferred, so the clone would stay active in the panel for the rest of
+			// this frame. Hiding it takes it and its reward icon out of the layout at once.
+			iconObject.SetActive( false );
+			Destroy( iconObject );
 		}
 		m_baseIconList.Clear();
 	}
